When an image or PDF is imported into the active view, it is placed with default options that take no account of where the user is looking. On a large plan zoomed in far from the default spot, the import succeeds but nothing appears on screen, and the user has to hunt for the new image.

Imported images and PDFs should land in the middle of the part of the active view currently on screen, and should be left selected, replacing the previous selection, so they can be moved or resized at once. Failing to work out that spot or to select the image must not turn a good import into a reported failure.

The image branch creates an ImageType from the file path and hands it to ImageInstance.Create with the active view and a bare new ImagePlacementOptions(). That object is built without any input, so nothing about the current zoom or pan reaches the call. The existing comment says as much: the options are left at their defaults. Once the instance exists, the code commits, refreshes the view and returns true. The user gets no pointer to the new element, which is awkward whenever the default location lies outside the window.

Take a plan view whose visible rectangle runs from (100, 40, 0) to (140, 60, 0). Today the options are the same as they would be for any other zoom, and the location is whatever the API uses by default, probably the origin, which is well off screen here. With the new placement the location becomes the midpoint, (120, 50, 0), and the image is centered on it. If the user pans so that the rectangle runs from (0, 0, 0) to (20, 10, 0), the next import goes to (10, 5, 0).

The Revit API already offers what I need. UIDocument.GetOpenUIViews lists the open view windows, each UIView has a ViewId, and GetZoomCorners returns two opposite corners of the visible rectangle in model coordinates. ImagePlacementOptions also has a constructor taking a location and a BoxPlacement. Averaging the corners and passing BoxPlacement.Center gives the wanted position without a new import, because the calls only need types from the Revit DB and UI namespaces plus LINQ, all of which the file already uses.

I considered asking the user to pick a point. That would give exact control, but it adds a prompt and a cancel path to a command that currently places the image straight away. I also considered zooming to the image after a default placement, but that throws away the area the user was working in and still leaves the image in the wrong place. Using the present view window keeps the command a single step and puts the image where attention already is.

The lookup matches the open window against uiDoc.ActiveView.Id, the same active view that is passed to ImageInstance.Create. There may be no match, probably in unusual cases such as a view activated through a sheet. Then I return the default options, exactly what the code uses now. A wrong guess from some other window would be worse, since its coordinates may mean nothing in the view receiving the image.

The failure handling matters more than the arithmetic. The comment above the lambda states that a caught exception gives false and an error message. If reading the zoom corners threw straight into that path, an import that works today would start failing over a convenience. So the placement helper catches its own exception, logs it through Dms.Provider.WriteError and falls back to the defaults. ImageInstance.Create stays outside that helper, so a real creation failure still takes the path the comment describes.

Selection needs the same care, and more so, because it runs after trans.Commit(). An exception there would report failure for an image that is already in the model, and the user would likely import it a second time. The selection helper therefore also logs and swallows its own failure. I call it after RefreshActiveView2, so the refresh keeps its place directly behind the commit and the selection is the last thing to happen before true is returned.

To select the image I need its id, so the result of ImageInstance.Create goes into a local variable instead of being compared with null inline. The condition itself is unchanged. SetElementIds replaces whatever was selected before; that is a visible difference, but it is how a freshly placed element normally behaves, and keeping older elements in the selection would make an immediate move drag them along too.

Some comments become false or incomplete and have to follow. The remark that the placement options stay at their defaults must now describe the visible center and the fallback. The comment on the lambda's result should say that centering and selecting do not count towards failure, and the header should mention where images land. The header describes CAD and gbXML files as posting Revit's own import command, and nothing I plan touches that route.

A test needs a running Revit session, so I would pin this down with a few manual or journal-driven checks. Zoom into a remote corner of a plan, import a .png and confirm that its center matches the midpoint of the zoom corners and that it is the only selected element. Repeat with a .pdf on a sheet. A section view also deserves a look, because I expect the averaged corners to lie in the view plane but that still has to be checked. Finally, forcing the window lookup to find nothing should still give a placed, selected image and no error message.

@@ -1,7 +1,8 @@
 /*
  * Imports a document-management item's local file into the active Revit document, and picks the
  * route from the file's lowercased extension. Raster images and PDFs are placed directly through
- * the Revit API, in one transaction inside a command context. CAD and gbXML files instead post
+ * the Revit API, in one transaction inside a command context. They are centered on the part of the
+ * active view that is on screen and are left selected. CAD and gbXML files instead post
  * Revit's own import command, while a window hook that holds the item path handles the dialog that
  * command opens. The hooks and the disabled classic integration last only around the synchronous
  * message send.
@@ -79,7 +80,9 @@
                 {
                     // The lambda returns true only after the image instance exists and the
                     // transaction is committed. A null instance rolls back and a caught exception
-                    // is logged; both give false and the error message below.
+                    // is logged; both give false and the error message below. Failing to center or
+                    // to select the image is logged by the helpers and does not count as a failed
+                    // import.
                     var import = PwdiProjectBrowserCommand.ExecuteInCommandContext(() =>
                     {
                         try
@@ -87,13 +90,15 @@
                             using (var trans = new Transaction(doc, "PWDI Import"))
                             {
                                 trans.Start();
-                                // ImageTypeOptions reads the file at path; ImagePlacementOptions
-                                // is left at its defaults for placement in the active view.
+                                // ImageTypeOptions reads the file at path; the placement options
+                                // center the image on the visible part of the active view.
                                 var imgType = ImageType.Create(doc, new ImageTypeOptions(path));
-                                if (ImageInstance.Create(doc, uiDoc.ActiveView, imgType.Id, new ImagePlacementOptions()) != null)
+                                var image = ImageInstance.Create(doc, uiDoc.ActiveView, imgType.Id, GetVisibleCenterPlacement(uiDoc));
+                                if (image != null)
                                 {
                                     trans.Commit();
                                     uiDoc.RefreshActiveView2();
+                                    SelectPlacedImage(uiDoc, image.Id);
                                     return true;
                                 }
 
@@ -147,6 +152,33 @@
         }
 
         /// <summary>
+        /// Returns options that center an image on the part of the active view that is on screen.
+        /// Falls back to the default options if the visible area cannot be determined.
+        /// </summary>
+        private static ImagePlacementOptions GetVisibleCenterPlacement(UIDocument uiDoc)
+        {
+            try
+            {
+                var activeViewId = uiDoc.ActiveView.Id;
+                var uiView = uiDoc.GetOpenUIViews().FirstOrDefault(v => v.ViewId == activeViewId);
+                if (uiView != null)
+                {
+                    // The two zoom corners are opposite corners of the visible rectangle, in
+                    // model coordinates, so their midpoint is the middle of the window.
+                    var corners = uiView.GetZoomCorners();
+                    var center = (corners[0] + corners[1]) / 2.0;
+                    return new ImagePlacementOptions(center, BoxPlacement.Center);
+                }
+            }
+            catch (Exception ex)
+            {
+                Dms.Provider.WriteError(ex.Message);
+            }
+
+            return new ImagePlacementOptions();
+        }
+
+        /// <summary>
         /// Returns the local path, or an empty string after showing an error; a path with no
         /// extension is rejected as an incorrect document type.
         /// </summary>
@@ -192,6 +224,22 @@
             }
         }
                 
+        /// <summary>
+        /// Makes the placed image the only selected element. The image is already committed here,
+        /// so a failure is only logged.
+        /// </summary>
+        private static void SelectPlacedImage(UIDocument uiDoc, ElementId imageId)
+        {
+            try
+            {
+                uiDoc.Selection.SetElementIds(new List<ElementId> { imageId });
+            }
+            catch (Exception ex)
+            {
+                Dms.Provider.WriteError(ex.Message);
+            }
+        }
+
         private readonly ProjectItem _projectItem;
 
         #region private classes
